The look book announces a change when a seat's look has not changed: when cycling lands on an option the seat already wears by default, or when its choices are replaced by identical ones. Neither should notify, and such a cycle should record no choice, so listeners don't refresh for nothing.

The comment at the end of Cycle promises that stepping onto the option already worn changes nothing and raises no Changed. The code leaves that entirely to Set, which probably judges by the seat's recorded choice. A seat that wears an option only by default has no recorded choice, so Set would take the same option as news. Replace has the plainer form of the fault: it raises Changed after every call, whatever it was given. KawaiiAvatar and PlayerOutfit both subscribe to Changed, so each false notice probably costs a needless refresh.

In Cycle I compare next.Id with currentId, the id the seat wears, and call Set only when they differ. Tightening Set itself is tempting, but the intro calls Set directly to give a seat its cheeks, and deliberately recording an option that happens to be the default is a fair request. I leave Set alone. In Replace the comparison has to come before the store, because afterwards the old choices are gone. The store still happens every time; only the notification becomes conditional.

Take a menu of one option worn by default. With current 0 and step 1 the index works out to 0, the same option, yet today Set is called and probably records it and notifies. With the check, Cycle returns that option and does nothing else. For Replace, take a seat holding hair as green and given hair as green again: today Changed is raised, and afterwards it stays quiet. Given hair as red, it still notifies.

Null and empty maps both count as no choices, so clearing a seat that holds none is silent, while clearing one that holds some still notifies. Equal counts alone prove nothing, so every key and value is compared. Tests should pin the single-option cycle with no recorded choice, a cycle that really moves, and Replace with equal, differing and empty maps. It still has to be checked that no caller uses an identical Replace to force a refresh.

@@ -206,9 +206,12 @@
             // current 0 and step -1, (0 - 1) % 4 is -1, and (-1 + 4) % 4 gives 3, the last option.
             // A category always has at least one option once added, so count is never zero here.
             AppearanceOption next = category.Options[((current + step) % count + count) % count];
-            // The result of Set is ignored: stepping onto the option already worn, as with a
-            // single-option menu, changes nothing and raises no Changed.
-            Set(seat, categoryId, next.Id);
+            // Stepping onto the option already worn, as with a single-option menu, changes nothing
+            // and raises no Changed, even where the seat wears it only by default.
+            if (next.Id != currentId)
+            {
+                Set(seat, categoryId, next.Id);
+            }
             return next;
         }
 
@@ -225,6 +228,17 @@
 
         public void Replace(int seat, IDictionary<string, string> choices)
         {
+            // Compared before the store below, while the seat's old choices are still held.
+            Dictionary<string, string> held = Choices(seat);
+            bool same = held.Count == (choices?.Count ?? 0);
+            if (same && choices != null)
+            {
+                foreach (KeyValuePair<string, string> pick in choices)
+                {
+                    same &= held.TryGetValue(pick.Key, out string optionId) && optionId == pick.Value;
+                }
+            }
+
             // An empty or null map clears the seat entirely, so it reads every category's default
             // again.
             if (choices == null || choices.Count == 0)
@@ -238,7 +252,8 @@
                 _chosen[seat] = new Dictionary<string, string>(choices, StringComparer.Ordinal);
             }
 
-            Changed?.Invoke();
+            // Identical choices are no change, so they raise no Changed.
+            if (!same) Changed?.Invoke();
         }
 
         public void Load(IDictionary<string, Dictionary<string, string>> saved)
